The one-line input dialog accepts whatever is in the box. A caller asking for a new folder name gets back an empty string, or a name the file system will refuse, as soon as the user presses Enter. The caller then has to show its own complaint and reopen the dialog, and the user loses what they typed. Callers should be able to supply a rule for acceptable text. The dialog should then show why the current text is refused and keep OK unavailable until the text passes. Dialogs that supply no rule must look and behave exactly as they do now.

Today `Dlg.Input` builds the form in a fixed order. It places the prompt label, the text box 8 pixels below it, an optional dimmed note 6 pixels under the box, and then calls `AddButtons` at `y`, which is 12 pixels past whatever came last. The result is only `f.ShowDialog(owner) == DialogResult.OK ? box.Text : null`. Nothing between the box and that line looks at the text. With a default of "" and no typing, Enter triggers the AcceptButton and the caller receives "". For a folder-creation prompt that is never a usable answer, and each caller would have to loop on its own to refuse it.

The fix belongs in the dialog because only the dialog can react while the user types. I want an optional last parameter: a function that takes the current text and returns null when it is acceptable, or a short reason when it is not. A string reason is better than a bool. The user needs to know what is wrong, and only the caller knows whether the problem is an empty name, a forbidden character or a duplicate. Making it the last parameter, defaulting to null, keeps every present call compiling with its meaning unchanged. Those calls include the search prompt, the folder-name prompt and the label editor in settings, all of which pass only the leading arguments.

For layout I reserve one line under the box, or under the note when there is one, for the reason. I build it with the existing `AddLabel` at `y - 6`. Since `y` is the previous bottom plus 12, that puts the reason 6 pixels below its neighbour, the same spacing the note uses under the box. Sizing it from a single space gives it the height of one wrapped line. I then clear the text. The form height is settled by `AddButtons` from the button row, so a fixed one-line slot means the dialog never grows or jumps while the user types. A reason longer than the 408-pixel width would otherwise wrap out of a one-line label, so I turn on `AutoEllipsis`. The caller's messages are expected to be short anyway.

To enable and disable OK, `Input` needs the button, and today `AddButtons` is `void`. I make it return the OK button. `Confirm` calls it as a plain statement and ignores the result, so it stays as it is. Reaching into `f.AcceptButton` and casting would also work, but returning the button is clearer and costs nothing.

The check runs on every `TextChanged` and once right after the buttons exist. That initial run matters. With an empty default and a rule that rejects empty text, the dialog must open with OK disabled and the reason already visible, not only after the first keystroke. It runs before the form is shown, which is fine because it only sets `Text` and `Enabled`. The existing `Shown` handler that focuses the box and selects the stem is untouched and still runs afterwards.

Enter is the other way out. The form's AcceptButton goes through the button's click, and a disabled button probably does nothing on a click request. I do not want the guarantee to rest on that alone, so I add a `FormClosing` handler. When the dialog result is OK and the rule still rejects the text, it cancels the close. A cancelled close of a modal form resets the result to none, so the dialog simply stays open. Escape and the Cancel button produce `DialogResult.Cancel`, which the handler ignores, so cancelling always works and still returns null.

Here are two examples for a folder-name prompt whose rule returns a reason for empty text. Under the present lines, opening with "" and pressing Enter returns "". Under the new lines the dialog opens with OK disabled and the reason shown beneath the box. Enter does nothing. Typing "src" clears the reason and enables OK, and Enter returns "src". For a call with no rule, `why` stays null. No label is added, `y` is exactly `box.Bottom + 12` or the note's bottom plus 12 as before, and no new handlers are attached. So the form height, the buttons and the result are identical to today.

The rule receives the raw text, untrimmed. Whether leading or trailing spaces count is the caller's decision, and the dialog still returns `box.Text` unchanged. I also leave the reason label in the normal text colour that `AddLabel` gives by default. The disabled OK already signals the state, and I would rather not introduce a colour outside the theme for this one use.

The doc comment on `Input` gains a sentence describing the new parameter. I also add a one-line summary on `AddButtons` to say what it now returns. The existing comment about reading the text before the using block disposes the form stays true. So does the comment in `AddButtons` about recomputing the height from the button row, because the button row is still the last thing placed.

A UI test should pin down a few things. Opening `Input` with an empty default and a rule that rejects empty text must leave OK disabled and the reason label non-empty. Setting the box text to something acceptable must enable OK and clear the label. Forcing a close with `DialogResult.OK` while the text is rejected must leave the form open. A further case should confirm that without a rule the client height equals what it is today for the same prompt and note.

@@ -75,8 +75,10 @@
             }
         }
 
-        /// <summary>入力した文字列。キャンセルなら null。stem なら拡張子の前までを選ぶ</summary>
-        public static string Input(IWin32Window owner, string title, string prompt, string def = "", bool stem = false, string note = null)
+        /// <summary>入力した文字列。キャンセルなら null。stem なら拡張子の前までを選ぶ。
+        /// check があれば入力のたびに呼び、返した理由を表示して、null を返すまで OK を押せなくする</summary>
+        public static string Input(IWin32Window owner, string title, string prompt, string def = "", bool stem = false, string note = null,
+            Func<string, string> check = null)
         {
             using (var f = Make(title))
             {
@@ -86,7 +88,37 @@
                 f.Controls.Add(box);
                 int y = box.Bottom + 12;
                 if (note != null) y = AddLabel(f, note, box.Bottom + 6, Theme.Dim).Bottom + 12;
-                AddButtons(f, y);
+                // With check, one line is reserved under the box (or the note) for the reason the
+                // text is refused, so the form keeps its height while typing. A longer reason ends
+                // in an ellipsis instead of wrapping out of its line.
+                Label why = null;
+                if (check != null)
+                {
+                    why = AddLabel(f, " ", y - 6);
+                    why.AutoEllipsis = true;
+                    why.Text = "";
+                    y = why.Bottom + 12;
+                }
+                var ok = AddButtons(f, y);
+                if (check != null)
+                {
+                    // Checked once up front too, so an unacceptable default (such as an empty
+                    // name) starts with OK disabled and the reason already shown.
+                    Action recheck = () =>
+                    {
+                        string reason = check(box.Text);
+                        why.Text = reason ?? "";
+                        ok.Enabled = reason == null;
+                    };
+                    box.TextChanged += (s, e) => recheck();
+                    recheck();
+                    // Enter goes through the AcceptButton, which does nothing while OK is disabled;
+                    // this is the last guard so an OK result always carries acceptable text.
+                    f.FormClosing += (s, e) =>
+                    {
+                        if (f.DialogResult == DialogResult.OK && check(box.Text) != null) e.Cancel = true;
+                    };
+                }
                 // Focus and selection are set once the form is shown, since a hidden text box
                 // cannot take focus. With stem, "report.txt" selects "report", while ".gitignore"
                 // or a name without a dot selects everything.
@@ -114,7 +146,8 @@
             return l;
         }
 
-        static void AddButtons(Form f, int y)
+        /// <summary>OK とキャンセルを並べて高さを合わせ、OK ボタンを返す</summary>
+        static Button AddButtons(Form f, int y)
         {
             var ok = Btn(f, "OK", y); ok.DialogResult = DialogResult.OK;
             var no = Btn(f, "キャンセル", y); no.DialogResult = DialogResult.Cancel;
@@ -123,6 +156,7 @@
             // The height is recomputed from the button row, replacing the 100-pixel placeholder
             // height set in Make.
             f.ClientSize = new Size(f.ClientSize.Width, ok.Bottom + 14);
+            return ok;
         }
 
         static Button Btn(Form f, string t, int y)
